The player records that hold a List (equipment, equipment groups, feedback, mail, messages) carry a separate count beside it. To add one entry, a caller must create the List if it is missing, add to it, then write the count with the right narrowing cast. Missing a step gives a null reference or a count that disagrees with the contents, and a cast past the count's range wraps silently. Let each of these records take a new entry in one step, keeping its count right and reporting refusal when the count can hold no more. Existing fields and direct use stay as they are.

The five records in question are pure field holders: a count and a `List`, with nothing connecting the two. The header says so outright, stating that nothing keeps the count equal to the collection's length. The comment in the equip record adds that a default instance has a null `List` which must be created before use. Growing one of them is therefore a small ritual left to every caller.

The ritual has three steps, and each can go wrong. Skipping creation fails at once with a null reference, which is at least loud. Skipping the count leaves an entry in the `List` that a reader going by `mCount` never sees. Casting a length that is too large gives a wrong count without any complaint in the usual unchecked context. Server code already casts a count to byte by hand when it fills `mRankCountFriend`, so this sort of narrowing is a real habit in the program, even though that record is not one of these five.

I want one operation per record that does all three steps. I call it `Append` rather than `Add`, because the equip comment already speaks of growing the `List` with `Add`, and two operations of that name, one minding the count and one not, would be easy to confuse at a call site. The comment there has to say which is which, since its present advice to create the `List` first stops being true for callers who go through the record.

Another route is to turn `mCount` into a property computed from the `List`. That would remove the possibility of disagreement, but it would break anything that assigns the count, passes it by reference or reads the fields by reflection, and these records probably mirror what is sent between client and server. Methods leave the fields, their types and their order alone, so that is the compatible choice.

I also consider one shared generic helper instead of five bodies. The count is a byte in the equip group and a ushort in the other four, and the `List` is called `mInfo` in feedback and mail but `mList` elsewhere. A helper would need both fields by reference plus a limit and a conversion back, which reads worse than the few lines it saves. Five short methods, each with its own limit next to its own cast, are easier to check.

A fresh equip record shows the basic case. Today `mCount` is 0 and `mList` is null, so calling `mList.Add(node)` directly throws a `NullReferenceException`. With the new method, `Append(node)` creates the `List`, stores the entry, sets `mCount` to 1 and returns true. A second call finds the `List` in place and takes the count to 2.

The equip group shows the limit, because its count is a byte. With 255 groups held, adding another by hand and writing `(byte)mList.Count` converts 256 to 0, so the record claims to be empty while holding everything. `Append` compares the length with `byte.MaxValue` first, returns false, and leaves both the `List` and `mCount` at 255. The ushort records behave the same way at 65535, where the hand-written cast of 65536 would also give 0.

I return a bool rather than throw when the record is full. These are bulk data holders, and a full mailbox or message history is a state the caller may want to handle by dropping or trimming entries, not a programming fault. The cost is that a caller can ignore the result, so each summary says that false means nothing was added.

The count is set from the length of the `List` after the addition instead of being incremented. This matters because copies of a struct share the `List` but each have their own count. Suppose two copies share a `List` of 2 entries and one appends: the `List` has 3, that copy says 3 and the other still says 2. If the other then appends, an increment would give it 3 with 4 entries present, whereas taking the length gives 4. The consequence is that a count deliberately set lower than the length is brought up to the full length on the next append, which is what keeping the two equal means.

The same value semantics create the one trap in having a mutating method here. Calling `Append` on a struct returned from a property or fetched from a collection of structs works on a temporary copy: the shared `List` may grow, but the stored count does not move, and if the `List` was null the new one is lost with the copy. The compiler does not stop this, so the header needs to tell people to call it on the stored variable.

Two of the records carry an index as well: feedback has `mCurMaxIndex` and the message record has `mCurIndex`. Nothing in the fields says how those should advance when an entry arrives, and they are probably assigned by whoever issues the entries. I leave them untouched and say so in the summaries, so nobody assumes that appending moves them. The header also needs its claim of having no methods and no checks corrected, while keeping the warning that counts written by hand are not compared with anything.

Tests should pin down a default instance of each record going to count 1 with a non-null `List`, the equip group accepting its 255th entry and refusing the 256th with its contents unchanged, and one ushort record doing the same at 65535. A test with two copies sharing a `List` should check that the appending copy ends with a count equal to the length. For feedback and messages, the index field should hold the same value before and after.

@@ -1,7 +1,9 @@
 /*
- * Holds plain value structs for player, arena, client and item records, with no methods and no
- * checks. Collections are carried as an explicit count field beside an array or a List, and
- * nothing here keeps the count equal to the collection's length. A default instance leaves every
+ * Holds plain value structs for player, arena, client and item records. Collections are carried
+ * as an explicit count field beside an array or a List. The structs that pair a count with a List
+ * have an Append method that sets the count to the List's length; there are no other methods, and
+ * a count written by hand is not checked against its collection. Append changes the instance it
+ * is called on, so call it on the stored variable, not on a copy. A default instance leaves every
  * count at 0 and every array, List and string null. Copying one of these structs copies those
  * references, so two copies share one array or List and see each other's element changes.
  */
@@ -242,16 +244,46 @@
     public ushort mCount;
     /// <summary>
     /// The equip, equip group, feedback, mail and message lists use List&lt;T&gt; instead of
-    /// arrays, so they can grow with Add. In a default instance the List is null and must be
-    /// created before use.
+    /// arrays, so they can grow. In a default instance the List is null: Append creates it and
+    /// keeps the count right, while code that calls the List's own Add must create the List first
+    /// and write the count itself.
     /// </summary>
     public List<SPlayerInfoEquipNode> mList;
+
+    /// <summary>
+    /// Adds one entry and updates mCount. Returns false, adding nothing, if mCount can hold no more.
+    /// </summary>
+    public bool Append(SPlayerInfoEquipNode node)
+    {
+        if (mList == null)
+            mList = new List<SPlayerInfoEquipNode>();
+        if (mList.Count >= ushort.MaxValue)
+            return false;
+        mList.Add(node);
+        mCount = (ushort)mList.Count;
+        return true;
+    }
 }
 
 public struct SPlayerInfoEquipGroup
 {
     public byte mCount;
     public List<SPlayerInfoEquipGroupNode> mList;
+
+    /// <summary>
+    /// Adds one entry and updates mCount. mCount is a byte, so this returns false, adding nothing,
+    /// once there are 255 entries.
+    /// </summary>
+    public bool Append(SPlayerInfoEquipGroupNode node)
+    {
+        if (mList == null)
+            mList = new List<SPlayerInfoEquipGroupNode>();
+        if (mList.Count >= byte.MaxValue)
+            return false;
+        mList.Add(node);
+        mCount = (byte)mList.Count;
+        return true;
+    }
 }
 
 public struct SPlayerInfoEquipGroupNode
@@ -269,6 +301,21 @@
     public ulong mCurMaxIndex;
     public ushort mCount;
     public List<SPlayerInfoFeedBackNode> mInfo;
+
+    /// <summary>
+    /// Adds one entry and updates mCount, leaving mCurMaxIndex alone. Returns false, adding
+    /// nothing, if mCount can hold no more.
+    /// </summary>
+    public bool Append(SPlayerInfoFeedBackNode node)
+    {
+        if (mInfo == null)
+            mInfo = new List<SPlayerInfoFeedBackNode>();
+        if (mInfo.Count >= ushort.MaxValue)
+            return false;
+        mInfo.Add(node);
+        mCount = (ushort)mInfo.Count;
+        return true;
+    }
 }
 
 public struct SPlayerInfoFeedBackNode
@@ -329,6 +376,20 @@
 {
     public ushort mCount;
     public List<SPlayerInfoMailNode> mInfo;
+
+    /// <summary>
+    /// Adds one entry and updates mCount. Returns false, adding nothing, if mCount can hold no more.
+    /// </summary>
+    public bool Append(SPlayerInfoMailNode node)
+    {
+        if (mInfo == null)
+            mInfo = new List<SPlayerInfoMailNode>();
+        if (mInfo.Count >= ushort.MaxValue)
+            return false;
+        mInfo.Add(node);
+        mCount = (ushort)mInfo.Count;
+        return true;
+    }
 }
 
 public struct SPlayerInfoMessage
@@ -336,6 +397,21 @@
     public long mCurIndex;
     public ushort mCount;
     public List<SPlayerInfoMessageNode> mList;
+
+    /// <summary>
+    /// Adds one entry and updates mCount, leaving mCurIndex alone. Returns false, adding nothing,
+    /// if mCount can hold no more.
+    /// </summary>
+    public bool Append(SPlayerInfoMessageNode node)
+    {
+        if (mList == null)
+            mList = new List<SPlayerInfoMessageNode>();
+        if (mList.Count >= ushort.MaxValue)
+            return false;
+        mList.Add(node);
+        mCount = (ushort)mList.Count;
+        return true;
+    }
 }
 
 public struct SPlayerInfoMessageNode
